The tests check that a new versus match clears the last match's boss phase marks, but not its leftover boss health, and never place a boss in that fresh match. A boss starting with stale health or phases would go unnoticed. Cover both.

The next-match test seeds `m_nBossHP1` and `m_nBossHP2` with values a previous stage end would leave, then sets up a new match with a battle health of 1000. It checks that `m_nBossHP` reads 1000 and both phase marks read 0. It never seeds `m_nBossHP` itself. A new match that simply kept the old value would therefore slip through whenever that value happened to be 1000. The big match test shows the real leftover: after the stage end, `m_nBossHP` ends above `firstRoundMBossHP`. So the seed should be a value clearly above the battle's health, such as 1700. With that seed, a game scene that ignores the load info leaves `m_nBossHP` at 1700 and the check against 1000u fails. A correct reset gives 1000. The comment about what the stage end left must then also mention the health.

The other gap is the boss itself. The versus test places an `St5_Boss` from a prefab created with `EnemyPrefab<St5_Boss>(100)` and sees `m_nHealth` of 1000 after a frame. So the boss probably takes its health from the battle data rather than from the prefab. That test sets `m_nBossHP1` to 500 on purpose, so it never shows a boss placed after stale marks were reset.

I could extend the existing next-match test to place the boss. I prefer a separate case that seeds all three stale values, creates the scene, places the boss exactly as the versus test does, and checks that it starts at 1000 with no leftover first phase. Kept separate, a failure says whether the data reset or the boss's own start is at fault. The new case needs no login or second client, because it only places the boss and never sends damage. It reuses `GameScene.Place`, `EngineHost.RunFrame` and the `animat` setup already used in the file.

For the new case, stale `m_nBossHP` 1700 and `m_nBossHP1` 500 should give a boss with health 1000 and a cleared first phase. A boss that still read the old data would start at 1700, or at 100 if it fell back to the prefab's health. Either of those fails the new check.

@@ -28,8 +28,9 @@
     public void NextMatchStartsWithoutTheLastMatchsBossPhases()
     {
         TestEngine.Start();
-        // The last match's stage end left its boss's phase marks.
+        // The last match's stage end left its boss's health and phase marks.
         CGameData data = Singleton<CGameData>.Instance;
+        data.m_nBossHP = 1700;
         data.m_nBossHP1 = 500;
         data.m_nBossHP2 = 200;
         CCarrier.Instance.SetState(CCarrier.STATE.INGAME_MULTI_PLAY);
@@ -38,6 +39,27 @@
         Assert.Equal(1000u, data.m_nBossHP);
         Assert.Equal(0u, data.m_nBossHP1);
         Assert.Equal(0u, data.m_nBossHP2);
+    }
+
+    [Fact]
+    public void NextMatchsBossStartsWholeAtTheBattlesHealth()
+    {
+        TestEngine.Start();
+        // The last match's stage end left its boss's health and phase marks.
+        CGameData data = Singleton<CGameData>.Instance;
+        data.m_nBossHP = 1700;
+        data.m_nBossHP1 = 500;
+        data.m_nBossHP2 = 200;
+        CCarrier.Instance.SetState(CCarrier.STATE.INGAME_MULTI_PLAY);
+        CCarrier.Instance.setLoadInfo(0, 10, 0, 0, 0, 0, 1000, null);
+        CGameSystem game = GameScene.Create();
+        EngineHost.RunFrame();
+        St5_Boss prefab = GameScene.EnemyPrefab<St5_Boss>(100);
+        prefab.animat = prefab.gameObject.AddComponent<tk2dSpriteAnimation>();
+        St5_Boss boss = GameScene.Place(game, prefab, new Vector3(0f, 5f, 0f), null);
+        EngineHost.RunFrame();
+        Assert.Equal(1000, boss.m_nHealth);
+        Assert.Equal(0u, data.m_nBossHP1);
     }
 
     [Fact]
